When the service rebuilds last-run records at startup, a run whose acquisition store cannot be opened at that moment leaves its unit with only what the history index holds. Nothing tries again, so a file that is busy for an instant costs the unit its fuller record for as long as that record stands. Such runs should get one more chance after the other units are done. The reduced record should still appear at once, and a newer record must never be overwritten. A rebuild with such a failure may take about a second longer, and the warnings should say what really happens.

RebuildLastRunsAsync gives a last-run record to every unit that has none yet. For each such unit it opens the run's acquisition store once. If that throws, the catch logs a warning that the record "keeps only what the history index holds", lastRun stays null, and the reduced record goes into lastRunSnapshots through TryAdd. From then on the unit has a record, so this method has no reason to look at it again. A failure that lasts a moment is treated exactly like one that lasts for good.

Take two units, A and B, where A's store file is held by some other process for half a second while the rebuild reaches it. Under the present lines A gets the reduced record, one warning is written, B is loaded normally, and the method ends with A still reduced even though its file is readable by then. With the new lines A gets the same reduced record straight away and B is loaded as before. Then, after a pause of one second, A's store is opened again, its stored procedure name, metadata and criterion results go into a new record, and that record takes the reduced one's place with a second RaiseLastRunChanged.

I considered retrying on the spot, inside the first try. That is shorter, but every unreadable run would then hold up all the units behind it, and ten missing files would mean ten pauses. I also considered holding the reduced record back until the second attempt has been made. That leaves the unit blank in the meantime, and because the loop decides by whether a record exists, an older session of the same unit could slip in ahead of the right one. Publishing the reduced record first and improving it later avoids both problems, and a single pause covers every failed run.

The delicate part is the replacement. During the pause a unit may finish a new run and get a newer record, and an old run must not cover it. So I remember the exact reduced record together with its session and use TryUpdate with that record as the expected value. If anything else sits in the dictionary by then, the update does nothing and no event is raised. This relies on lastRunSnapshots being a ConcurrentDictionary, which is probably so given the remark about concurrent adds beside TryAdd, but I should check it at the declaration.

Only a run that threw while being opened or read qualifies, so I keep a separate openFailed flag instead of testing lastRun for null. If a store opens fine but yields no record, a second read would most likely yield nothing again, and such a run should not cost a pause at every start. The session is remembered only when TryAdd succeeds, since otherwise some other record is already in place. I remember it before raising the event, so a handler that throws does not cancel the second attempt. On the second attempt the store is closed before the new record is published, so a handler that wants the same file does not meet my own open handle.

Shutdown has to keep its early exit. The method checks isStopping before the pause and again before each second attempt, so at worst a stop waits for the remainder of one second plus whatever open is in flight. Startup awaits this rebuild, so a permanently missing file adds about that second to each start, plus the time of one more failed open. I accept that for a bounded single retry, and when every store opens there is no pause at all.

The warning text has to change too, because on the first failure it is no longer settled that the record keeps only the index data. The first warning now says that the run is tried once more, and a second failure gets its own warning saying that the reduced record stays. The method's summary should mention the second attempt as well.

A test should use a store factory that throws on the first open and succeeds on the second, and expect two change events for the unit, the latter carrying the stored metadata. Further cases are a factory that always throws, which should give one event and two opens, a newer record put in place during the pause, which must survive, and a stop during the pause, after which no store is opened again.

@@ -127,10 +127,13 @@
 
     /// <summary>
     /// Rebuilds the last-run record of every unit that has none yet from its run's
-    /// acquisition store, falling back to what the history index holds.
+    /// acquisition store, falling back to what the history index holds. Runs that could not be
+    /// opened are tried once more after all other units.
     /// </summary>
     private async Task RebuildLastRunsAsync(IReadOnlyList<DaqSession> sessions)
     {
+        // Runs that failed to open, each with the fallback record published for its unit.
+        var unopened = new List<(DaqSession Session, LastRunSnapshot Fallback)>();
         foreach (var session in sessions)
         {
             if (isStopping)
@@ -146,6 +149,7 @@
             }
 
             RunSnapshot? lastRun = null;
+            var openFailed = false;
             try
             {
                 // Opening is not cancellable here; on failure the warning is logged and lastRun
@@ -157,7 +161,8 @@
             }
             catch (Exception exception)
             {
-                AppLog.For(LogSource.Process).Warning(exception, "Run {Run} could not be opened to rebuild its unit's last-run record; it keeps only what the history index holds", session.Id);
+                openFailed = true;
+                AppLog.For(LogSource.Process).Warning(exception, "Run {Run} could not be opened to rebuild its unit's last-run record; it is tried once more after the other units", session.Id);
             }
 
             try
@@ -173,12 +178,56 @@
                 // when this record was stored.
                 if (lastRunSnapshots.TryAdd(unitId, snapshot))
                 {
+                    if (openFailed)
+                    {
+                        unopened.Add((session, snapshot));
+                    }
                     RaiseLastRunChanged(snapshot);
                 }
             }
             catch (Exception exception)
             {
                 AppLog.For(LogSource.Process).Warning(exception, "Run {Run} could not rebuild its unit's last-run record", session.Id);
+            }
+        }
+
+        if (unopened.Count == 0 || isStopping)
+        {
+            return;
+        }
+        // One pause serves every failed run, so a file held only briefly can be released.
+        await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+        foreach (var (session, fallback) in unopened)
+        {
+            if (isStopping)
+            {
+                return;
+            }
+            try
+            {
+                RunSnapshot? lastRun;
+                await using (var store = await daqStoreFactory.OpenAsync(session.DatabaseFileName, CancellationToken.None).ConfigureAwait(false))
+                {
+                    lastRun = await LoadRunRecordAsync(store, session.Id).ConfigureAwait(false);
+                }
+                if (lastRun is not { } run)
+                {
+                    continue;
+                }
+                var snapshot = LastRunSnapshot.From(
+                    session,
+                    run.ProcedureName ?? FindProcedureName(session.ProcedureId),
+                    run.Metadata,
+                    run.CriterionResults);
+                // Only the fallback is replaced; a newer record published meanwhile stays.
+                if (lastRunSnapshots.TryUpdate(session.UnitId.Value, snapshot, fallback))
+                {
+                    RaiseLastRunChanged(snapshot);
+                }
+            }
+            catch (Exception exception)
+            {
+                AppLog.For(LogSource.Process).Warning(exception, "Run {Run} failed again to rebuild its unit's last-run record; it keeps only what the history index holds", session.Id);
             }
         }
     }
